Every level starts with exactly eight rounds because the count is fixed in the ammo counter's startup. Designers cannot give a harder level fewer shots or an easier one more. A level with fewer than six rounds would also show icons for bullets it never had. Each level should be able to set its own starting rounds, with the icons and the counter text matching from the first frame.

Right now Start assigns ammoAmount = 8 outright, and Update greys the icons at fixed counts: b1 at 5, b2 at 4 and so on down to b6 at 0. The counter text is only written inside Update when shoot is set. So the starting count lives in two places: the literal in Start, and whatever the scene writes into uitext beforehand. The level-building code sets that text to "8" by hand. Nothing on the component lets a level choose a different count.

I want a public startingAmmo field on the component, defaulting to 8, that Start copies into ammoAmount. Keeping the default at 8 means scenes that never touch the field behave as before, and the existing expectation that ammoAmount is 8 after loading still holds. I could instead make ammoAmount itself configurable, but it is a static that Gun decrements and tests overwrite. A per-component field is the natural place for per-level setup, and the static stays the live counter. I also considered rewriting the six-way mapping in Update into an array loop. The mapping itself is fine, though, and the new behaviour only needs a one-time setup at Start, so Update stays as it is.

The icon mapping is where a different count matters. Because each icon empties at a fixed remaining count, a level starting with more than six rounds just has extra shots that empty no icon, as eight does today. A level starting with fewer would leave some icons full even though those rounds can never be fired. Icon i (counting b1 as 0) empties once ammoAmount reaches 5 - i, so it should start empty when the starting count is below 6 - i. Start therefore builds a small array of b1..b6 and greys those icons up front. It skips null entries, because scenes may not wire every icon. It also writes ammoAmount into uitext when there is one, so the text agrees with the configured count before the first shot.

Take startingAmmo = 4 as an example. Today the value is ignored, the level gets 8 rounds, and all six icons show full. With the new setup ammoAmount starts at 4, b1 and b2 are greyed at once, and the text reads "4". The first shot takes the count to 3 and Update greys b3, so icon and count stay in step down to b6 at 0. With the default of 8 nothing is greyed at start and the text reads "8", the same value the level code already writes. A negative value is clamped to 0 with Mathf.Max. A level set to 0 then starts with every icon greyed, and because enemies are probably still left, the existing loss check in Update fires once through islost as it would after the last shot.

A test should pin down that the default still yields 8. It should also check that a low starting count such as 4 greys exactly b1 and b2 in Start and sets the text to "4". The comment in Start about eight rounds and six icons has to be rewritten to describe the general rule.

@@ -27,6 +27,10 @@
 
     public static int ammoAmount;
 
+    // Rounds this level starts with. Set it per level before Start runs; the default of eight
+    // leaves two rounds that empty no icon.
+    public int startingAmmo = 8;
+
     public Text uitext;
 
     public static bool shoot;
@@ -38,9 +42,24 @@
 
     void Start()
     {
-        // There are eight rounds but six icons, so the first two shots empty none; after that b1
-        // goes at 5 and b6 at 0.
-        ammoAmount = 8;
+        // Icons keep their fixed rounds whatever the starting count: b1 goes at 5 and b6 at 0.
+        // With eight rounds the first two shots empty none; with fewer than six, the icons for
+        // rounds the level never had are greyed out before the first shot.
+        ammoAmount = Mathf.Max(startingAmmo, 0);
+
+        Image[] icons = { b1, b2, b3, b4, b5, b6 };
+        for (int i = 0; i < icons.Length; i++)
+        {
+            if (icons[i] != null && ammoAmount < icons.Length - i)
+            {
+                icons[i].sprite = empty;
+            }
+        }
+
+        if(uitext != null)
+        {
+            uitext.text = ammoAmount.ToString();
+        }
         gameover.SetActive(false);
 
         print(SceneManager.sceneCountInBuildSettings);
